Soldiers come out more slowly than their addTime promises. Whenever one is summoned, the time its timer has run past the interval is thrown away, and at most one soldier of a kind can appear per frame. The shortfall grows with low frame rates and with the doping skill. The shop fairies err the other way: a slow last frame can bring fairies for time beyond their 100 seconds.

Both should follow their stated timing at any frame rate. A shortened addTime must not release a burst of soldiers for time already waited. Held-finger hero summoning should keep its present pace.

The soldier timer gains dt times skillDopingSyutugen each frame, and once it reaches p.addTime it is set to 0 and a single soldier is made. Setting it to 0 is the cause of the slow pace. The timer almost never lands exactly on the interval, so every summon discards a fraction of a frame, and the real period becomes addTime rounded up to a whole number of frames. The single if also means that a step covering two intervals still yields one soldier.

A coarse example makes this plain. With addTime 1, no doping and frames of 0.3 s, the timer reads 0.3, 0.6, 0.9, 1.2, then 0, so a soldier comes every 1.2 s. After eleven frames, 3.3 s, two soldiers are out. If the 0.2 stays on the timer, the second soldier arrives on the seventh frame and the third by the eleventh, which is what an interval of one second should give.

Doping makes it worse because it scales the step and not the interval. The skill passes a summon rate of 1 plus a percentage, so with a rate of 3 a 0.3 s frame adds 0.9. Against an addTime of 0.4 the present lines make one soldier and drop the other 0.5. The new lines make two and keep 0.1. A player who uses the skill on a slow device therefore loses part of what the skill promises.

The fairy block has the opposite fault. It takes dt off dowahuTime but adds the whole dt to dowahuSyoukanTime, even when less than dt is left. Say 0.02 s remain, the summon timer stands at 0.05, and a 0.3 s frame arrives. The timer goes to 0.35, and with the shop's interval of 0.1 three fairies appear, though only 0.02 s were still due. Limiting the step to the time left takes the timer to 0.07 and brings none. dowahuTime then ends at exactly 0, and the check dowahuTime > 0 still stops the block on the next frame.

The obvious remedy for soldiers is to copy the subtract-and-repeat loop that the hero and fairy timers already use. On its own that has a side effect. Those two intervals stay fixed during a run, but addTime probably gets shorter as a soldier is levelled up, while its timer is part way along. With 4.0 s on the timer and addTime dropping to 1.5, a plain loop would release two soldiers at once, and a larger drop would release a crowd.

So I want time already waited to count for one interval at most. Before the frame's step is added, the timer is held down to the current interval. In that example it becomes 1.5, a 0.02 s step takes it to 1.52, one soldier comes out and 0.02 stays. Today the same situation also gives one soldier, so a level-up feels as it does now, and only time that really passes in the frame can produce more than one.

I put this rule in one private method, stepSummonTime, which advances a timer passed by reference and returns how many units are due. The soldier, held-finger and fairy blocks all call it. With three blocks each handling leftover time in its own way, it is easy for one to differ from the others, as the soldier timer does now. For heroes the arithmetic is the same: the loop leaves the timer below the interval, so holding it down changes nothing while the interval is steady, and the same number of attempts is made each frame.

An interval of zero or less needs its own answer, because a subtracting loop would never finish. The present soldier code gives one soldier per frame in that case, so the method returns 1 and clears the timer. The held-finger skill passes one divided by a parameter. If that parameter were ever zero, the interval would be infinite, the comparison would never hold, and no hero would come, as now.

Two soldiers of one kind can now be made in the same frame and will probably start at the same spot. It has to be checked that they look acceptable there, but it needs a step as long as the interval, so it should be rare. The fairy total is also subject to float rounding: over 100 s at 0.1 s the last one may fall just short of the end, so an exact count of 1000 would be too strict.

Tests should drive the timers with chosen steps. They should pin the three soldiers in eleven 0.3 s frames, the two soldiers with 0.1 left under doping, and the single soldier after addTime drops from above 4.0 to 1.5. For fairies, the final 0.3 s frame with 0.02 s left should make none and leave the remaining time at 0. An addTime of 0 should still give one soldier per frame, and held-finger summoning should give the same number of attempts for the same steps as it does today.

@@ -56,6 +56,10 @@
 
 	private dataMyPrame heroParame;
 	private dataMyPrame[] myParame;
+	/// <summary>
+	/// Seconds waited for the next soldier of each kind, with doping counted in. What runs past
+	/// addTime stays here for the soldier after it.
+	/// </summary>
 	private float[] myAddTime = new float[0];
 	private readonly dataMyPrame dowahuParame = new dataMyPrame(-1, false, null);
 
@@ -325,6 +329,29 @@
 	}
 
 	// ============================================================
+	/// <summary>
+	/// Runs a summon timer on by step seconds and returns how many units are due. The time past the
+	/// last full interval stays on the timer, so the pace is the same at any frame rate.
+	/// </summary>
+	private int stepSummonTime(ref float time, float step, float kankaku)
+	{
+		// Without an interval there is one unit per frame.
+		if (kankaku <= 0)
+		{
+			time = 0;
+			return 1;
+		}
+		// When the interval has become shorter, the time already waited counts for one unit at most.
+		time = Mathf.Min(time, kankaku) + step;
+		int times = 0;
+		while (time >= kankaku)
+		{
+			time -= kankaku;
+			times++;
+		}
+		return times;
+	}
+
 	public void UPD()
 	{
 		if (!mainC.gameStartOn || mainC.pouse)
@@ -343,10 +370,9 @@
 				{
 					continue;
 				}
-				myAddTime[i] += dt * skillDopingSyutugen;
-				if (myAddTime[i] >= p.addTime)
+				int times = stepSummonTime(ref myAddTime[i], dt * skillDopingSyutugen, p.addTime);
+				for (int j = 0; j < times; j++)
 				{
-					myAddTime[i] = 0;
 					makeSoldier(p);
 				}
 			}
@@ -356,10 +382,9 @@
 		// seconds at the finger.
 		if (skillHeroMuteki && mainC.mouseDown)
 		{
-			skillHeroMutekiTime += dt;
-			while (skillHeroMutekiTime >= skillHeroMutekiKankaku)
-			{
-				skillHeroMutekiTime -= skillHeroMutekiKankaku;
+			int times = stepSummonTime(ref skillHeroMutekiTime, dt, skillHeroMutekiKankaku);
+			for (int i = 0; i < times; i++)
+			{
 				Vector3 mPos = Input.mousePosition;
 				mPos.z = 10;
 				mPos = mainC.gameCamera.ScreenToWorldPoint(mPos);
@@ -378,11 +403,13 @@
 		// runs out.
 		if (dowahuTime > 0)
 		{
-			dowahuTime -= dt;
-			dowahuSyoukanTime += dt;
-			while (dowahuSyoukanTime >= dowahuKankaku)
-			{
-				dowahuSyoukanTime -= dowahuKankaku;
+			// The last frame counts only for the time that was left, so a slow one brings no fairies
+			// beyond the end.
+			float step = Mathf.Min(dt, dowahuTime);
+			dowahuTime -= step;
+			int times = stepSummonTime(ref dowahuSyoukanTime, step, dowahuKankaku);
+			for (int i = 0; i < times; i++)
+			{
 				makeDowahu();
 			}
 		}
